Once a language has been applied to the locale dictionary there is no way to go back to the built-in text. Passing nulls is silently ignored, and passing an empty dictionary still leaves the locale enabled with the old name, code and font multiplier. Callers switching back to the default language, and tests that need a clean state, need a supported way to return to the original state.

The class holds one global language state in static fields. The static constructor creates an empty dictionary and sets `_Enabled` to false. `_LanguageName` and `_LanguageCode` are left null, and `_FontMultiplier` is left at 0. `SetLocaleDictionary` can only move that state forward. It ignores the call if any reference argument is null, and when it succeeds it always sets `_Enabled` to true. Nothing ever sets `_Enabled` back to false after construction. An application that lets the user pick the built-in language again, or a test run that has set German text earlier, has no way to return the class to how it started.

The workarounds the code seems to offer are poor. Calling `SetLocaleDictionary` with nulls is ignored by design. Calling it with an empty dictionary does make `GetLocaleText` fall back to the current text. But `Enabled` stays true and `LanguageName`, `LanguageCode` and `FontMultiplier` still report a foreign language. Those values are probably used for titles, currency and arrow selection and font scaling, so they would lie. Relaxing the null check in `SetLocaleDictionary` is not an option either, because existing callers and tests rely on a null argument leaving the previous language untouched. So I want a separate public reset method that puts every field back to its construction-time value. The static constructor will call the same method, so the two can never drift apart.

One subtlety is that the dictionary is stored by reference, not copied. The reset must therefore assign a fresh `Dictionary<int,string>` rather than call `Clear()` on the current one. Otherwise it would empty a dictionary the caller still owns and may reuse in a later `SetLocaleDictionary` call. The reset sets the name and code to null and the multiplier to 0f, which matches what the fields hold today right after construction, so startup behaviour is unchanged. The field comment says the dictionary is empty until `SetLocaleDictionary` succeeds. That stops being the whole truth, so I extend it to mention the reset. Thread safety is out of scope here, as it is for `SetLocaleDictionary`.

As an example, take the state after `SetLocaleDictionary({900001: "Piepser"}, "Deutsch", "de-DE", 1.2f)`. Today, `GetLocaleText("Beeper", 900001)` returns "Piepser", and it keeps doing so until a later `SetLocaleDictionary` call succeeds. Setting an empty dictionary afterwards returns "Beeper" while `Enabled` is still true and `LanguageName` is still "Deutsch". With the reset, the same lookup returns "Beeper", `Enabled` is false, `LanguageName` and `LanguageCode` are null and `FontMultiplier` is 0.

Tests should pin down a few things. After set-then-reset, `GetLocaleText` returns the passed-in text for a key that was translated, `Enabled` is false and the name and code are null. The dictionary originally passed in still holds its entry after the reset. A later `SetLocaleDictionary` works normally again. Since the state is static and shared between tests, existing tests that set a language could also call the reset to isolate themselves.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// Maps numeric text keys to translated strings; it is empty until SetLocaleDictionary
-        /// succeeds.
+        /// succeeds, and again after ResetLocaleDictionary.
         /// </summary>
         private static Dictionary<int, string> _LanguageDictionary;
         private static string _LanguageName;
@@ -66,7 +66,20 @@
         ///</summary>
         static LocaleDictionary()
         {
+            ResetLocaleDictionary();
+        }
+
+        ///<summary>
+        ///ResetLocaleDictionary Method which switches back to the built-in text. Afterwards GetLocaleText
+        ///returns the text it is given, Enabled is false, LanguageName and LanguageCode are null and FontMultiplier is 0.
+        ///The dictionary passed to SetLocaleDictionary is released but not cleared, since the caller still owns it.
+        ///</summary>
+        public static void ResetLocaleDictionary()
+        {
             _LanguageDictionary = new Dictionary<int,string>();
+            _LanguageName = null;
+            _LanguageCode = null;
+            _FontMultiplier = 0f;
             _Enabled = false;
         }
 
